The printing tests check the payment receipt and the bill correction with one set of amounts each. The payment always ends up with "złote", and the outstanding amount and the correction difference with "złotych", so a wrong currency word for other amounts would go unnoticed, teens above all. The receipt case also uses the same figure for this payment and for everything paid so far, so it cannot show which one the outstanding amount is based on. Please cover several amounts on both printouts, including a later instalment, and keep every wording check made today.

The receipt test lays out one payment of 123.45 against a document worth 500 and expects two sentences: the paid amount with "złote" in figures and words, and the outstanding 376,55 with "złotych". The correction test lays out a source total of 100.50 and a corrected total of 80 and expects 20,50 PLN twice, followed by the words with "złotych". Every one of these expectations is sound. The trouble is that each printed position sees exactly one amount, and so exactly one form of the currency word.

That matters because the choice of word is a rule with branches. The comment above the payment check states it: 123 ends in 3 and is not a teen, so it takes "złote". The teen exception is mentioned there, yet no teen is ever printed. If the exception were lost, 112 would be followed by "złote", which is wrong Polish, and the present checks would still accept the printout, because neither 123, 376 nor 20 comes near that branch.

The second weakness is in the figures of the receipt. PaidValue on the receipt is 123.45 and TotalPaidValue on the source document is 123.45 as well. The outstanding amount ought to be the document's total less everything paid on it, but 500 minus either property gives 376.55. A generator that subtracts only the current payment would print the same sentence. For a customer paying in instalments that mistake would overstate the debt, so it deserves a case that tells the two apart.

I want to keep the two test methods and their names and feed them from tables of amounts. The layout of the documents, the document numbers, the dates and the fixed sentences have nothing to do with the amounts, so copying a whole test per amount would repeat a long setup to vary three numbers. With a table, each case reads as figures and the wording they should produce, and the sentence around the wording stays in the assertion.

NUnit's inline case attribute looks shorter, but decimal is not a legal attribute argument in C#. I would have to write doubles or strings and rely on a conversion. A double also has no trailing zero, so 100.50 would arrive as 100.5, and if the printout formats the decimal by its own scale the figures could change for reasons unrelated to the rule. A static array used through TestCaseSource holds genuine decimal literals, so the first correction case passes the same 100.50m and 80m as today.

The expected wording also stands in the table as finished text. I could compute the declined word from the amount inside the test, but then the test would carry its own copy of the rule and could share its mistakes. Written-out Polish is longer and easier to review: someone who knows the language can judge "sto dwanaście złotych" at a glance.

The first receipt row repeats the existing figures: a total of 500, 123.45 paid in all, 123.45 on this receipt. The assertion joins the fixed opening, the row's wording and the full stop, so it still looks for "Kwota wpłaty: 123,45 złote (słownie: sto dwadzieścia trzy złote 45/100)." and for the same sentence about 376,55. Nothing is weakened by moving the variable part out, and the checks on the document number, the payer and the date run for every row.

The second receipt row swaps the forms. A payment of 246.55 on 500 leaves 253.45, so the paid amount takes "złotych" and the outstanding one "złote". Together with the first row this shows both positions choosing their own word. If one position borrowed the word from the other, or had it fixed in the sentence, one of the two rows would reveal it.

The third row is for the teens, and I want both positions to hit them at once. A total of 226 with 112.35 paid leaves 113.65. The last digits 2 and 3 would call for "złote" on their own, so "złotych" can only be right if the teen exception is applied. Under the present single set of amounts a missing exception passes; with this row the receipt text would contain "112,35 złote" and the check for "112,35 złotych" would fail.

The fourth row is the later instalment. The document is worth 500, 265.25 has been paid in all and this receipt is for 142.35. The payment must read 142,35 and the rest 234,75. Were the rest calculated from this payment alone, it would come out as 357.65, and the assertion would fail. With the present figures both calculations give 376.55, which is why the question cannot be answered now. The property name TotalPaidValue makes the accumulated reading the natural one, and the generator probably follows it already; that is worth confirming when the case first runs.

For the correction I keep 100.50 against 80 and add 102.50 and 92.75 against the same 80. They give 22,50 with "dwadzieścia dwa złote" and 12,75 with "dwanaście złotych", so the ordinary ending, the "złote" ending and a teen all appear. A last row takes 75.85 from 310.20, where both totals have a fractional part and the subtraction borrows across the decimal point; it should print 234,35 in both PLN sentences and the matching words.

I stay away from a few amounts on purpose. All the results are below a thousand, because the group separator in the Polish culture is a special space and its passage through PDF text extraction is a separate question. All printed amounts have two decimals that are not both zero, because today's checks do not settle how whole amounts are written. The singular "złoty" for exactly one is left out for the same reason: no current expectation says what the printout should do there, and I do not want to set a requirement by guesswork.

Some comments have to move with the figures. The explanations of 123, 376 and 20 belong beside the rows they explain, since above the assertions they would be true for only one case. What remains useful at the assertions is the relation between the values: the receipt names its own payment while the rest counts everything paid, and the correction prints one difference both as the reduction and as the amount to give back. The opening comment and the class summary should also speak of several amounts.

The scope stays with the tests. The printed sentences, the way the documents are laid out and the generators themselves need no change for this. If a row does expose a wrong word, the row's wording is the statement of what is right, and the correction belongs in the code that picks the word. The test names stay too, though each now reports one result per row, with the amounts as arguments, which makes a failing amount easy to identify.

@@ -1,5 +1,6 @@
 /*
- * Prints a payment receipt and a bill correction to PDF and checks their wording through PdfText.
+ * Prints payment receipts and bill corrections for several amounts to PDF and checks their wording
+ * through PdfText.
  * The payment generator is internal, so reflection builds and drives it. The correction generator
  * is reached through a subclass that calls its protected steps. In both, the document is prepared
  * first and the later steps add to the object that this first step returns.
@@ -20,6 +21,7 @@
     /// Printouts rendered to PDF through MigraDoc from in-memory documents and read back. The
     /// header and the item and VAT tables read Configuration (the database) and
     /// ApplicationContext (WPF windows), so only the parts that need neither are laid out here.
+    /// The amounts are chosen so that every amount in words is seen with both złote and złotych.
     /// </summary>
     [TestFixture]
     public class PrintingTests
@@ -44,20 +46,58 @@
             Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
-        [Test]
-        public void PaymentReceiptShowsThePaidAndTheOutstandingAmountInWords()
+        /// <summary>
+        /// Receipt cases: the source document's total, everything paid on it so far, the payment
+        /// the receipt is for, then the expected wording of that payment and of the rest.
+        /// </summary>
+        private static readonly object[] ReceiptAmounts =
+        {
+            // 123 ends in 3 and is not a teen, so the amount takes złote, as in NumberAsString.
+            // The remaining 376 ends in 6, so the word is złotych.
+            new object[]
+            {
+                500m, 123.45m, 123.45m,
+                "123,45 złote (słownie: sto dwadzieścia trzy złote 45/100)",
+                "376,55 złotych (słownie: trzysta siedemdziesiąt sześć złotych 55/100)"
+            },
+            // The other way round: złotych for the payment and złote for the rest.
+            new object[]
+            {
+                500m, 246.55m, 246.55m,
+                "246,55 złotych (słownie: dwieście czterdzieści sześć złotych 55/100)",
+                "253,45 złote (słownie: dwieście pięćdziesiąt trzy złote 45/100)"
+            },
+            // 112 and 113 end in 2 and 3 but are teens, so both take złotych.
+            new object[]
+            {
+                226m, 112.35m, 112.35m,
+                "112,35 złotych (słownie: sto dwanaście złotych 35/100)",
+                "113,65 złotych (słownie: sto trzynaście złotych 65/100)"
+            },
+            // A later instalment: the rest is 500 minus all 265.25 paid, not minus this payment.
+            new object[]
+            {
+                500m, 265.25m, 142.35m,
+                "142,35 złote (słownie: sto czterdzieści dwa złote 35/100)",
+                "234,75 złote (słownie: dwieście trzydzieści cztery złote 75/100)"
+            }
+        };
+
+        [TestCaseSource(nameof(ReceiptAmounts))]
+        public void PaymentReceiptShowsThePaidAndTheOutstandingAmountInWords(
+            decimal total, decimal paidInTotal, decimal paid, string paidText, string outstandingText)
         {
             var receipt = new Document
             {
                 DocumentNumber = "KP/3/2024",
-                PaidValue = 123.45m,
+                PaidValue = paid,
                 CreationTime = new DateTime(2024, 3, 6),
                 SourceDocument = new Document
                 {
                     DocumentNumber = "RS/5/2024",
                     CreationTime = new DateTime(2024, 3, 5),
-                    TotalValue = 500m,
-                    TotalPaidValue = 123.45m,
+                    TotalValue = total,
+                    TotalPaidValue = paidInTotal,
                     ReceiverContractor = new Contractor { Name = "Ogród Kowalski" }
                 }
             };
@@ -79,32 +119,47 @@
 
             StringAssert.Contains("KP nr KP/3/2024 za dokument nr RS/5/2024.", text);
             StringAssert.Contains("Ogród Kowalski dokonał/-a wpłaty za dokument numer RS/5/2024 z dnia 05.03.2024.", text);
-            // 123 ends in 3 and is not a teen, so the amount takes złote, as in NumberAsString.
-            StringAssert.Contains("Kwota wpłaty: 123,45 złote (słownie: sto dwadzieścia trzy złote 45/100).", text);
-            // A total of 500 minus 123.45 paid leaves 376.55; 376 ends in 6, so the word is
-            // złotych.
-            StringAssert.Contains("Pozostało do zapłaty za powyższy dokument: 376,55 złotych (słownie: trzysta siedemdziesiąt sześć złotych 55/100).", text);
+            // The receipt names its own payment; the rest counts everything paid on the document.
+            StringAssert.Contains("Kwota wpłaty: " + paidText + ".", text);
+            StringAssert.Contains("Pozostało do zapłaty za powyższy dokument: " + outstandingText + ".", text);
             StringAssert.Contains("Dziękujemy i zapraszamy ponownie", text);
         }
 
-        [Test]
-        public void CorrectionPrintoutShowsTheDifferenceToGiveBackInWords()
+        /// <summary>
+        /// Correction cases: the source document's total, the corrected total, then the expected
+        /// difference in figures and in words.
+        /// </summary>
+        private static readonly object[] CorrectionAmounts =
+        {
+            // 20 takes złotych.
+            new object[] { 100.50m, 80m, "20,50", "dwadzieścia złotych 50/100" },
+            // 22 ends in 2 and is not a teen, so it takes złote.
+            new object[] { 102.50m, 80m, "22,50", "dwadzieścia dwa złote 50/100" },
+            // 12 ends in 2 too, but as a teen it takes złotych.
+            new object[] { 92.75m, 80m, "12,75", "dwanaście złotych 75/100" },
+            // Both totals have a fractional part, and the larger one is on the corrected side.
+            new object[] { 310.20m, 75.85m, "234,35", "dwieście trzydzieści cztery złote 35/100" }
+        };
+
+        [TestCaseSource(nameof(CorrectionAmounts))]
+        public void CorrectionPrintoutShowsTheDifferenceToGiveBackInWords(
+            decimal sourceTotal, decimal correctedTotal, string difference, string differenceInWords)
         {
             var correction = new Document
             {
                 DocumentNumber = "KR/1/2024",
-                TotalValue = 80m,
-                SourceDocument = new Document { DocumentNumber = "RS/5/2024", TotalValue = 100.50m },
+                TotalValue = correctedTotal,
+                SourceDocument = new Document { DocumentNumber = "RS/5/2024", TotalValue = sourceTotal },
                 User = new User { UserName = "Jan", UserSurname = "Nowak" }
             };
 
             var text = PdfText.Read(PdfText.Render(new CorrectionParts().Lay(correction)));
 
-            // The source total of 100.50 minus the correction's 80 gives 20.50, shown as both the
-            // reduction and the amount to give back; 20 takes złotych.
-            StringAssert.Contains("Wartość zmniejszona: 20,50 PLN", text);
-            StringAssert.Contains("Pozostało do wydania: 20,50 PLN", text);
-            StringAssert.Contains("Słownie: dwadzieścia złotych 50/100", text);
+            // The source total minus the corrected total is shown as both the reduction and the
+            // amount to give back.
+            StringAssert.Contains("Wartość zmniejszona: " + difference + " PLN", text);
+            StringAssert.Contains("Pozostało do wydania: " + difference + " PLN", text);
+            StringAssert.Contains("Słownie: " + differenceInWords, text);
             // The issuing user's name and surname are printed together.
             StringAssert.Contains("Jan Nowak", text);
             StringAssert.Contains("Wystawił", text);
